The event sent when a player returns after some days reports diamonds collected, diamonds spent and the two spending categories only as separate values. Collected diamonds arrive as a range and the spending totals as exact numbers, so nobody reading the reports can tell whether a player spends most of what they earn, or what they prefer to spend it on. The event should also report, as coarse percent ranges, how much of the collected diamonds was spent and how much of the spending went to each category. Players with nothing collected or nothing spent must stay recognisable. Everything reported today keeps its name and value.

The event is a snapshot of progress and spending, and its parameters fall into two groups. Diamond holdings and the star and amethyst counts go out as ranges, while the mine, gnome and video counts and the spending totals go out as exact decimal strings. Each parameter describes one counter on its own, and nothing relates one counter to another.

That is the gap. The interesting questions about a returning player's economy are about proportions: does this player spend what they collect or hoard it, and does the spending go to consumables or to hats and cannons? A report built from parameters probably counts how often each value of each parameter occurs, and once the values are counted separately the pairing between them is gone. The proportion has to be worked out where both numbers are still together, which is inside the event.

It cannot be rebuilt afterwards even from a single event. Collected diamonds are already reduced to a range: steps of a hundred from 0–100 to 401–500, and a final limit from 501. A player who has collected 5,000 and spent 600 looks the same on the collected side as one who has collected 600 and spent all of it. The first has spent 12 percent and the second 100 percent, and the event does not show the difference.

I want three derived values: spent against collected, consumables against spent, and hats and cannons against spent. I keep both category shares rather than treating one as the complement of the other. The total is its own counter, and nothing here guarantees that the two categories add up to it. If diamonds can be spent on something else, a player with two low shares shows exactly that.

Sending exact percents would work, but it would give up to 101 distinct values per parameter, which is the scatter that the ranges in this class are there to avoid. So I go through a LimitGenerator, the mechanism already used for diamonds and chapter coins, and add a third instance configured in the same static constructor. The quarters 0–25, 26–50, 51–75 and 76–99 are coarse enough to read at a glance.

The chapter coins generator runs from 0–20 to 81–100 with a final limit at 101, so it would accept percents as it stands. I still don't want to borrow it. Its ranges are chosen for stars and amethysts, and anyone retuning them later would silently shift the shares too. It would also put 85 percent and 100 percent into one range, and a player who has spent every collected diamond is worth seeing separately. That is why the new final limit starts at 100.

Rounding has to agree with that choice. Integer division rounds down for the non-negative counts I expect here, so 2,999 spent out of 3,000 gives 99 and stays in 76–99. Only a part that reaches its whole arrives at 100. Rounding to the nearest percent would push that player into the final limit and blur the one boundary I care about.

A zero total needs its own answer. With no diamonds spent there is no share for consumables, and calling it 0 percent would file the player together with those who do spend but avoid consumables. I send a fixed text instead, NothingSpent for the two category shares and NothingCollected for the first one. The check is whole <= 0, so it also rules out division by zero and keeps a broken negative total from producing a meaningless percent.

A part can also be larger than its whole. Diamonds that are bought or given away may not count as collected; I would have to check how the counters are fed, but the event should not depend on it. Such a share is capped at 100 and lands in the final limit together with players who spent exactly what they collected. The product is computed as a long, because multiplying an int total by 100 overflows from about 21.5 million diamonds. With the cap applied first, the cast back to int is safe for large totals.

Take a player with 400 collected, 300 spent, 240 of it on consumables and 60 on hats and cannons. Today the spending goes out as "300", "240" and "60", and the collected count falls into the 301–400 range. Those values stay the same. In addition, spent against collected is 75 percent and falls into 51–75, consumables are 80 percent of the spending and fall into 76–99, and hats and cannons are 20 percent and fall into 0–25.

A second player has collected 350 and spent nothing. Today that is three "0" strings next to the 301–400 range. Under the new behaviour the share of collected diamonds spent is 0 percent, in 0–25, because that is a real answer for someone who has diamonds and keeps them. Both category shares read NothingSpent, so this player no longer counts towards either category.

Nothing changes for the caller. It already asks NeedsToReport with the days since the first game and then builds the event, and the three counters the shares need, together with the collected total, are already held as fields. The shares are public string properties marked with EventParameter like the others, so the base class presumably picks them up the same way. Two comments need care: the one saying that all totals from there on are unbucketed would become false with the shares below it, and the descriptions of the generators have to cover the third one.

One thing has to be confirmed before release: the event grows from ten parameters to thirteen, and analytics backends often cap the number accepted per event. If the one in use caps at ten, the shares probably belong in an event of their own. I don't want to drop any existing parameter to make room, since saved reports may depend on them.

A test should pin the boundaries rather than the middle of the ranges. With a total of 100 spent, consumables of 25, 26, 99 and 100 should land in the first range, the second range, the last closed range and the final limit. Beyond that I want 2,999 of 3,000 staying below the final limit, 500 spent out of 400 collected reaching it, a total of 30 million giving a sane range, and both zero cases returning their texts. The expected range strings should come from an identically configured LimitGenerator, so the test does not fix the wording that ToDefaultString chooses.

@@ -3,8 +3,10 @@
  * and spending. The day count goes into the event name. Diamond holdings and the star and amethyst
  * counts are bucketed through two static LimitGenerator instances that the static constructor
  * configures once. The mine, gnome and video counts and the spending totals are sent as exact
- * numbers. NeedsToReport is the check a caller uses to decide whether a given day count should
- * produce this event at all.
+ * numbers. Three shares are worked out from these totals and sent as percent ranges, through a
+ * third generator configured in the same place: how much of the collected diamonds was spent, and
+ * how much of the spending went to consumables and to hats and cannons. NeedsToReport is the check
+ * a caller uses to decide whether a given day count should produce this event at all.
  */
 using peldador.Analytics;
 using peldador.Utils;
@@ -27,6 +29,19 @@
         /// </summary>
         private static readonly LimitGenerator DIAMONDS_LIMIT_GENERATOR;
         private static readonly LimitGenerator CHAPTER_COINS_LIMIT_GENERATOR;
+        private static readonly LimitGenerator SHARE_LIMIT_GENERATOR;
+
+        /// <summary>
+        /// Percent value of a complete share. The final limit of the share generator starts here.
+        /// </summary>
+        private const int WHOLE_SHARE_PERCENT = 100;
+
+        /// <summary>
+        /// Sent in place of a percent range when the total a share is measured against is empty, so
+        /// that these players are not mixed up with those who have a low share.
+        /// </summary>
+        private const string NOTHING_COLLECTED_SHARE = "NothingCollected";
+        private const string NOTHING_SPENT_SHARE = "NothingSpent";
 
         #endregion
 
@@ -74,7 +89,9 @@
         /// Registers five consecutive diamond ranges in steps of a hundred, from 0–100 to 401–500,
         /// and five star and amethyst ranges in steps of twenty, from 0–20 to 81–100. Each
         /// generator is closed by a final limit that starts just above its last range, at 501 and
-        /// 101.
+        /// 101. The share generator takes whole percents in four ranges, from 0–25 to 76–99, and its
+        /// final limit starts at 100, which keeps a complete share apart from one that is only close
+        /// to it.
         /// </summary>
         static OpenedTheGameAfterDays()
         {
@@ -92,6 +109,12 @@
             CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(61, 80);
             CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(81, 100);
             CHAPTER_COINS_LIMIT_GENERATOR.AddFinalLimit(101);
+            SHARE_LIMIT_GENERATOR = new LimitGenerator();
+            SHARE_LIMIT_GENERATOR.AddLimit(0, 25);
+            SHARE_LIMIT_GENERATOR.AddLimit(26, 50);
+            SHARE_LIMIT_GENERATOR.AddLimit(51, 75);
+            SHARE_LIMIT_GENERATOR.AddLimit(76, 99);
+            SHARE_LIMIT_GENERATOR.AddFinalLimit(WHOLE_SHARE_PERCENT);
         }
 
         #endregion
@@ -132,7 +155,8 @@
         public string CurrentAmethysts { get { return CHAPTER_COINS_LIMIT_GENERATOR.GetLimit(mCurrentAmethysts).ToDefaultString(); } }
 
         /// <summary>
-        /// From here on, the totals are sent unbucketed as decimal strings.
+        /// From here through TotalDiamondsEverSpentWithHatsAndCannons, the totals are sent unbucketed
+        /// as decimal strings.
         /// </summary>
         [EventParameter]
         public string TotalMinesEverTouched { get { return _mTotalMinesEverTouched.ToString(); } }
@@ -151,6 +175,66 @@
 
         [EventParameter]
         public string TotalDiamondsEverSpentWithHatsAndCannons { get { return _mTotalDiamondsEverSpentWithHatsAndCannons.ToString(); } }
+
+        /// <summary>
+        /// Percent range of the diamonds ever collected that the player has spent. Spending more than
+        /// was collected counts as a complete share.
+        /// </summary>
+        [EventParameter]
+        public string SpentShareOfDiamondsCollected
+        {
+            get { return DescribeShare(_mTotalDiamondsEverSpent, mTotalDiamondsEverCollected, NOTHING_COLLECTED_SHARE); }
+        }
+
+        /// <summary>
+        /// Percent ranges of the diamonds ever spent that went to each category. The two are measured
+        /// independently and do not have to add up to a hundred.
+        /// </summary>
+        [EventParameter]
+        public string ConsumablesShareOfDiamondsSpent
+        {
+            get { return DescribeShare(_mTotalDiamondsEverSpentWithConsumables, _mTotalDiamondsEverSpent, NOTHING_SPENT_SHARE); }
+        }
+
+        [EventParameter]
+        public string HatsAndCannonsShareOfDiamondsSpent
+        {
+            get { return DescribeShare(_mTotalDiamondsEverSpentWithHatsAndCannons, _mTotalDiamondsEverSpent, NOTHING_SPENT_SHARE); }
+        }
+
+        #endregion
+
+        #region Shares
+
+        /// <summary>
+        /// Gives the percent range that part takes up in whole, or emptyWholeText when there is no
+        /// whole to measure against.
+        /// </summary>
+        private static string DescribeShare(int part, int whole, string emptyWholeText)
+        {
+            if (whole <= 0)
+            {
+                return emptyWholeText;
+            }
+
+            return SHARE_LIMIT_GENERATOR.GetLimit(GetSharePercent(part, whole)).ToDefaultString();
+        }
+
+        /// <summary>
+        /// Rounds down, so that only a part that reaches its whole gives WHOLE_SHARE_PERCENT. Larger
+        /// parts are capped at that value.
+        /// </summary>
+        private static int GetSharePercent(int part, int whole)
+        {
+            // The product of a large total and a hundred does not fit in an int.
+            long percent = (long)part * WHOLE_SHARE_PERCENT / whole;
+            if (percent > WHOLE_SHARE_PERCENT)
+            {
+                return WHOLE_SHARE_PERCENT;
+            }
+
+            return (int)percent;
+        }
 
         #endregion
 
